S3Telemetry spreads its bookkeeping over the logging calls. The serialization and RPC paths repeat the same three-counter update, and the entity counts and their peak are maintained from outside the record that holds them. Saving is awkward too: building the JSON text quietly stamps the end time, so Commit does not show what it does. Tidy this so each counting rule is stated once, next to the numbers it governs, and the steps of a commit can be read in one place. The public methods, recorded numbers, JSON layout and output file must stay exactly as they are.

The logging methods here all work the same way: fetch a session record, then reach into its fields and adjust them. LogEntitySerialize raises TotalBytes on the session, then Count and TotalBytes on its Serialization group. LogRPC does precisely the same with the RPCs group. The only differences between the two bodies are which group is touched and what the length parameter is called.

That repetition matters because the three counters are tied together. The session's TotalBytes is meant to move in step with the bytes of the two groups, and nothing but careful copying keeps it so. If someone adds a third kind of traffic and forgets one of the three lines, the file is still written and looks reasonable, but its totals no longer agree. A mistake like that in statistics is easy to miss.

The entity counters have the same weakness in another form. LogEntityCreated raises CurrentEntities and TotalEntities and then lifts PeakEntities if the current count has passed it, while LogEntityDeleted lowers CurrentEntities. The rule connecting the three fields is explained in a comment on a logging method, although it is really a property of the record. I want the comment and the arithmetic to sit beside the fields.

So the records get small operations of their own. DataGroupInfo gains Add, which counts one message and its bytes. SessionInfo gains AddSerialization and AddRPC, both going through a private AddTraffic that raises the session total and passes the same byte count to the chosen group. It also gains AddEntity and RemoveEntity. The logging methods then shrink to one line each: get the session, tell it what happened.

I considered a helper on the telemetry class that takes a session and a group. It would remove the duplication, but it would let a call pair one session with another session's group, and the rule would still live away from the data. With AddTraffic private to SessionInfo, the only groups ever passed to it are that session's own Serialization and RPCs. DataGroupInfo is a class, so handing the group over as an argument updates the real object and not a copy.

Another tempting route is to stop storing the session's TotalBytes and derive it from the two groups through a property. I reject that because of JsonUtility, which writes fields and not properties. The value would vanish from the output, and anything that reads the file would notice. All the public fields therefore stay as they are, with the same names, types and order, and I only add methods, which the serializer ignores.

A worked example for traffic: take a fresh session, serialize 40 bytes, send an RPC of 12, then serialize 25. Under the present lines the session's TotalBytes goes 40, 52, 77, Serialization ends with Count 2 and TotalBytes 65, and RPCs ends with Count 1 and TotalBytes 12. Under the new lines each call adds its length once to the session and once to its group, so the results are again 77, 2 and 65, 1 and 12. A zero-length message still counts as a message in both.

For entities, take create, create, delete, create. Today the current count runs 1, 2, 1, 2, the total runs 1, 2, 2, 3, and the peak runs 1, 2, 2, 2. In AddEntity I replace the comparison with Math.Max over PeakEntities and CurrentEntities, taken after the increment as before, which gives the same sequence. System is already in use here, so no new import is needed.

The odd case is a delete that arrives before any create. Today CurrentEntities becomes -1, and a following create brings it back to 0, which is not greater than a peak of 0, so the peak stays at 0 while the total becomes 1. Math.Max of 0 and 0 also gives 0. I deliberately do not clamp the count at zero: that would change recorded numbers, and a negative value is at least an honest sign that the calls were unbalanced.

The saving side has a different kind of awkwardness. Commit calls _saveToFile, which calls _toJson, and _toJson calls SetEndTime before it serializes. A method whose name promises only a conversion modifies the record, and it needs a comment to admit as much. Each of the two helpers is a thin step with a single obvious use, so the reader has to follow two hops to learn that a commit ends the measured period at all.

I would rather have Commit say it directly: stamp the end time, write the JSON, start a new record. Once those are three statements in a row, neither helper earns its place, and the side effect is no longer hidden. The order has to be kept, because the stamp must come before serialization for the end time and duration to reach the file. The comment on that order moves along with the call, as does the one about overwriting and the relative path.

Failure behaviour deserves a check as well. Today, if File.WriteAllText throws, the end time has already been stamped, the exception leaves Commit, and m_nextCommit is not replaced, so the accumulated numbers survive for a later attempt. In the new Commit the stamp and the serialization still precede the write, and the assignment still follows it. A later Commit stamps the record again, just as it does now, and nothing is caught that was not caught before.

From outside, nothing should be noticeable. The program creates this class with new S3Telemetry() and assigns it to NetManager.Instance.Telemetry, so the parameterless construction has to keep working, and I add no constructor. The signatures of LogEntitySerialize, LogRPC, LogEntityCreated, LogEntityDeleted and Commit are untouched, including the ids and the initDataLength argument that are accepted but not recorded. Each logging method still asks for the session exactly once per call, so the choice of record is made at the same moment as before.

A test should work through the public methods and read back s3.json, since the record classes are private. It should pin the 40, 12, 25 traffic sequence, the create, create, delete, create sequence, and the early delete, and check that a second Commit starts again from zero counts. It should also check that the end time is filled in, as that is what would break if the stamp slipped after serialization. Choosing between host and client depends on NetManager, so such a test probably needs a small stand-in for it or a play-mode setup.

@@ -56,6 +56,15 @@
         {
             public int Count;
             public int TotalBytes;
+
+            /// <summary>
+            /// Counts one more message of the given length.
+            /// </summary>
+            public void Add(int byteCount)
+            {
+                Count++;
+                TotalBytes += byteCount;
+            }
         }
 
         [Serializable]
@@ -71,26 +80,54 @@
             public int PeakEntities;
             public DataGroupInfo RPCs = new DataGroupInfo();
             public DataGroupInfo Serialization = new DataGroupInfo();
+
+            public void AddSerialization(int byteCount)
+            {
+                AddTraffic(Serialization, byteCount);
+            }
+
+            public void AddRPC(int byteCount)
+            {
+                AddTraffic(RPCs, byteCount);
+            }
+
+            /// <summary>
+            /// TotalEntities only climbs, while CurrentEntities goes up and down and PeakEntities
+            /// records its highest value. For example, create, create, delete, create gives
+            /// current 2, peak 2 and total 3.
+            /// </summary>
+            public void AddEntity()
+            {
+                CurrentEntities++;
+                TotalEntities++;
+                PeakEntities = Math.Max(PeakEntities, CurrentEntities);
+            }
+
+            public void RemoveEntity()
+            {
+                CurrentEntities--;
+            }
+
+            /// <summary>
+            /// Keeps the session total in step with the group the bytes are filed under.
+            /// </summary>
+            private void AddTraffic(DataGroupInfo group, int byteCount)
+            {
+                TotalBytes += byteCount;
+                group.Add(byteCount);
+            }
         }
 
         private S3CommitInfo m_nextCommit = new S3CommitInfo();
 
         public void LogEntitySerialize(int entityId, int serializeLength)
         {
-            var sessionInfo = _getSessionInfo();
-
-            sessionInfo.TotalBytes += serializeLength;
-            sessionInfo.Serialization.Count++;
-            sessionInfo.Serialization.TotalBytes += serializeLength;
+            _getSessionInfo().AddSerialization(serializeLength);
         }
 
         public void LogRPC(int recipientId, int eventId, int rpcDataLength)
         {
-            var sessionInfo = _getSessionInfo();
-
-            sessionInfo.TotalBytes += rpcDataLength;
-            sessionInfo.RPCs.Count++;
-            sessionInfo.RPCs.TotalBytes += rpcDataLength;
+            _getSessionInfo().AddRPC(rpcDataLength);
         }
 
         private SessionInfo _getSessionInfo()
@@ -103,36 +140,25 @@
             return m_nextCommit.ClientSessionInfo;
         }
 
-        /// <summary>
-        /// TotalEntities only climbs, while CurrentEntities goes up and down and PeakEntities
-        /// records its highest value. For example, create, create, delete, create gives current 2,
-        /// peak 2 and total 3.
-        /// </summary>
         public void LogEntityCreated(int entityId, int initDataLength)
         {
-            var sessionInfo = _getSessionInfo();
-
-            sessionInfo.CurrentEntities++;
-            sessionInfo.TotalEntities++;
-
-            if (sessionInfo.CurrentEntities > sessionInfo.PeakEntities)
-            {
-                sessionInfo.PeakEntities = sessionInfo.CurrentEntities;
-            }
+            _getSessionInfo().AddEntity();
         }
 
         public void LogEntityDeleted(int entityId)
         {
-            var sessionInfo = _getSessionInfo();
-
-            sessionInfo.CurrentEntities--;
+            _getSessionInfo().RemoveEntity();
         }
 
         public void Commit()
         {
+            // Stamped before serialization, so the end time and duration reach the file.
+            m_nextCommit.SetEndTime();
+
             // File.WriteAllText overwrites the file, and the path is relative to the process
             // working directory.
-            _saveToFile("s3.json");
+            File.WriteAllText("s3.json", JsonUtility.ToJson(m_nextCommit, true));
+
             m_nextCommit = new S3CommitInfo();
         }
 
@@ -144,18 +170,5 @@
         {
         }
 
-        private void _saveToFile(string path)
-        {
-            File.WriteAllText(path, _toJson());
-        }
-
-        private string _toJson()
-        {
-            // Sets the end time as a side effect, so the recorded duration runs up to
-            // serialization.
-            m_nextCommit.SetEndTime();
-            return JsonUtility.ToJson(m_nextCommit, true);
-        }
-
     }
 }
